Pinching always zooms about the middle of the screen, so whatever the player has between their fingers slides away as they zoom and has to be found again. Offer a setting, off by default, that keeps the spot between the two fingers in place during a pinch. It should work for orthographic and perspective cameras, and scenes that leave it off must behave as today.

The zoom today only alters the lens. The change in finger spread, `deltaMagnitudeDiff`, is scaled and added to `cam.orthographicSize` or `cam.fieldOfView`, and the camera itself is not moved in these lines. Both properties scale the picture about the centre of the view, so only a pinch exactly at the centre holds its target. Anywhere else, the target drifts outwards when zooming in and inwards when zooming out.

Take an orthographic size of 5 on a screen 1000 pixels high, with the midpoint of the fingers 250 pixels above the centre. That midpoint covers a world point 2.5 units above the camera. If the spread grows from 200 to 225 pixels, the difference is -25, and at `orthoZoomSpeed` 0.08 the size drops to 3, assuming no limit intervenes. The same screen position now covers a point only 1.5 units up, and the original target has moved to roughly 417 pixels above the centre. With the setting on, the camera moves up by the missing 1 unit and the target stays where it was.

I get that offset by asking the camera which world point lies at the midpoint before the zoom and again after it, then moving the camera by the difference. Working it out from the size and aspect ratio would need separate formulas for the two modes and extra care for a rotated camera; `ScreenToWorldPoint` covers all of that. In perspective the answer depends on depth, so one distance has to be chosen. I make it a public field, `touchFocusDistance`, defaulting to 10. Objects at that depth hold still, while nearer or farther ones still drift a little. In orthographic mode the depth cancels out in the subtraction.

Both samples use the current finger positions. Using the previous midpoint for the first one would also make the camera follow a two-finger drag, which is panning and more than is wanted here. Taking the second sample after the limits matters too. With a starting field of view of 60 and a lower limit of 30, spreading the fingers further at 30 is clamped back to 30, so both samples agree and the camera stays put. Sampling before the clamp would let it creep at the limit.

The flag defaults to false, and the one caller I know of sets only `cam` and `max` on a freshly added component, so its camera never moves. Someone who turns it on should know that zooming in at one spot and out at another leaves the camera away from where it began, and that any script which also positions the camera would probably compete with it. A test should pin down the off-centre case in both modes, a pinch at a limit causing no movement, and an unchanged camera position with the flag off.

@@ -13,6 +13,11 @@
 
   public float perspectiveZoomSpeed = 0.5f;        // The rate of change of the field of view in perspective mode.
   public float orthoZoomSpeed = 0.08f;        // The rate of change of the orthographic size in orthographic mode.
+
+  // When on, the camera also moves while zooming, so that the spot between the touches stays in place.
+  public bool zoomAroundTouches = false;
+  // How far in front of a perspective camera that spot lies. It makes no difference in orthographic mode.
+  public float touchFocusDistance = 10f;
 
   void Start() {
     // Without multitouch the component turns itself off, so Update never runs.
@@ -60,6 +65,15 @@
       // Find the difference in the distances between each frame.
       float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
+      // Remember the world point between the touches before the zoom changes. The current positions
+      // serve for both samples, so dragging two fingers without pinching does not move the camera.
+      Vector3 touchCenter = (touchZero.position + touchOne.position) * 0.5f;
+      touchCenter.z = touchFocusDistance;
+      Vector3 worldBefore = Vector3.zero;
+      if(zoomAroundTouches) {
+        worldBefore = cam.ScreenToWorldPoint(touchCenter);
+      }
+
       if(cam.orthographic) {
         cam.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
         cam.orthographicSize = Mathf.Clamp(cam.orthographicSize, min * _baseSize, max * _baseSize);
@@ -72,6 +86,12 @@
         // In perspective mode min and max are ratios of the starting field of view.
         cam.fieldOfView = Mathf.Clamp(cam.fieldOfView, min * _baseFov, max * _baseFov);
       }
+
+      if(zoomAroundTouches) {
+        // Sampled after the limits are applied, so a pinch at a limit leaves the camera where it is.
+        Vector3 worldAfter = cam.ScreenToWorldPoint(touchCenter);
+        cam.transform.position += worldBefore - worldAfter;
+      }
     }
   }
 }
